The address ranges in the Common helper class are split by LAN, but nothing answers the simplest question about them: which LAN does a given address sit on? Any code that needs to know has to repeat the pair of range comparisons for inputs, relays, doors or smart DGPs, and the relay and smart DGP ranges have gaps where it is easy to get this wrong. Please make the LAN of an input, relay, door or smart DGP address available from the same place that defines the ranges. Out-of-range addresses should be reported clearly rather than guessed.

The class is a flat set of internal constants. The header comment says that where the hardware has two LANs the ranges are split by LAN, and every such range comes as a Lan1/Lan2 pair. Inputs on DGPs run 17 to 496 on LAN 1 and 497 to 1008 on LAN 2. Relays on DGPs run 17 to 256 and 257 to 512. Door ranges run 1 to 64 and 65 to 128. Smart DGPs run 1 to 12 and 17 to 28. Nothing in the class turns one of these pairs into an answer. A caller that wants the LAN has to write both comparisons itself. The address helpers already do this for inputs and relays before they derive a DGP number, so the same knowledge is spread into consumers.

What I want is a small query per kind of address that returns 1 or 2 for the LAN, or 0 when the address lies in neither LAN's range. An int with 0 as the "outside" value fits the class better than an enum or a nullable. Everything in the class is a plain int, and the address code in the program already treats 0 as "no DGP" when it checks dgpAddress against 0. The queries sit beside the constants they read, in the input, relay and smart door regions. That way a reader sees the range and its interpretation together.

I am choosing not to add per-LAN DGP number ranges or to rework the DGP arithmetic. The arithmetic lives with the callers and uses its own offsets, and changing how DGP numbers are derived is a different task with more risk. The new members only read existing constants. No constant changes value or name, so every existing comparison against Common compiles and behaves as it does now.

The gaps are where a hand-written check usually goes wrong, so the relay query needs care. MinimalRelayAddress is 1, so addresses 1 to 16 are valid relays. They still fall below MinimalRelayAddressOnLan1Dgp. The query compares only against the two DGP blocks, so relay 10 gives 0 and not 1. I will say so in its doc comment, because that is the one surprising answer. Relay 256 gives 1, relay 257 gives 2 and relay 513 gives 0.

Smart DGPs have a similar hole. MaximalSmartDgpAddressOnLan1 is 12 and MinimalSmartDgpAddressOnLan2 is 17, so smart DGP 14 is on neither LAN and gives 0. Smart DGP 12 gives 1 and 17 gives 2. For inputs, 496 gives 1, 497 gives 2 and anything from 1 to 16 gives 0.

For doors I am using the Range1 and Range2 constants instead of the separate plain door and smart door ranges. Their comment says they cover every plain and smart door address: 1 to 64 for LAN 1 and 65 to 128 for LAN 2. One query therefore serves both kinds of door. Door 70 is a plain LAN 2 door and gives 2. Door 100 is a smart LAN 2 door and also gives 2. Door 40 gives 1 and door 129 gives 0. Today a caller asking the same thing about door 100 has to know that it is not in the 65 to 80 plain range but is in the 81 to 128 smart range, or fall back to the Range constants itself.

The header comment promises ranges split by LAN. With this change it should also mention that the class can report the LAN for an address, and that 0 means outside both ranges, so the convention is stated once at the top. The doc comments on the constants stay true as they are and need no change. The methods are internal static, like the constants are internal, so they do not widen the assembly's surface.

Tests should pin the boundaries of each pair and the gaps. For inputs that means 16, 17, 496, 497, 1008 and 1009. For relays it means 1, 16, 17, 256, 257, 512 and 513. For smart DGPs it means 12, 13, 16 and 17, along with the edges 1 and 28 and the first values past them. For doors it means 64, 65, 128 and 0. A further check worth adding is that every address the existing address code accepts as a DGP-backed input or relay gets a non-zero LAN from the new query. That keeps the two views of the ranges consistent.

@@ -1,6 +1,7 @@
 /*
  * Holds internal, inclusive address ranges for cameras, inputs, relays, doors, smart doors, lifts
- * and floors. Where the hardware has two LANs, ranges are split by LAN.
+ * and floors. Where the hardware has two LANs, ranges are split by LAN, and helpers report the
+ * LAN (1 or 2) that an address falls on, or 0 when it lies outside both LAN ranges.
  */
 namespace Galbevex.Challenger.Models.Helpers
 {
@@ -25,6 +26,19 @@
         internal const int MaximalInputAddressOnLan2Dgp = 1008;
         internal const int MaximalInputsPerDgp = 32;
 
+        /// <summary>
+        /// Returns the LAN (1 or 2) whose DGP input range holds the given input address, or 0 when
+        /// the address lies outside both ranges.
+        /// </summary>
+        internal static int GetLanOfInputAddress(int inputAddress)
+        {
+            if (inputAddress >= MinimalInputAddressOnLan1Dgp && inputAddress <= MaximalInputAddressOnLan1Dgp)
+                return 1;
+            if (inputAddress >= MinimalInputAddressOnLan2Dgp && inputAddress <= MaximalInputAddressOnLan2Dgp)
+                return 2;
+            return 0;
+        }
+
         #endregion Input addresses
 
         #region Relay addresses
@@ -41,6 +55,20 @@
         internal const int MinimalRelayAddressOnLan2Dgp = 257;
         internal const int MaximalRelayAddressOnLan2Dgp = 512;
         internal const int MaximalRelaysPerDgp = 16;
+
+        /// <summary>
+        /// Returns the LAN (1 or 2) whose DGP relay range holds the given relay address, or 0 when
+        /// the address lies outside both ranges. Relays 1 to 16 are valid relay addresses but sit
+        /// below the LAN 1 DGP block, so they also give 0.
+        /// </summary>
+        internal static int GetLanOfRelayAddress(int relayAddress)
+        {
+            if (relayAddress >= MinimalRelayAddressOnLan1Dgp && relayAddress <= MaximalRelayAddressOnLan1Dgp)
+                return 1;
+            if (relayAddress >= MinimalRelayAddressOnLan2Dgp && relayAddress <= MaximalRelayAddressOnLan2Dgp)
+                return 2;
+            return 0;
+        }
 
         #endregion Relay addresses
 
@@ -82,6 +110,32 @@
         internal const int MinimalDoorAddressInRange2 = 65;
         internal const int MaximalDoorAddressInRange2 = 128;
 
+        /// <summary>
+        /// Returns the LAN (1 or 2) of a plain or smart door address, using Range1 and Range2, or 0
+        /// when the address lies outside both ranges.
+        /// </summary>
+        internal static int GetLanOfDoorAddress(int address)
+        {
+            if (address >= MinimalDoorAddressInRange1 && address <= MaximalDoorAddressInRange1)
+                return 1;
+            if (address >= MinimalDoorAddressInRange2 && address <= MaximalDoorAddressInRange2)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the LAN (1 or 2) of a smart DGP address, or 0 when the address lies outside both
+        /// smart DGP ranges, including the gap from 13 to 16.
+        /// </summary>
+        internal static int GetLanOfSmartDgpAddress(int address)
+        {
+            if (address >= MinimalSmartDgpAddressOnLan1 && address <= MaximalSmartDgpAddressOnLan1)
+                return 1;
+            if (address >= MinimalSmartDgpAddressOnLan2 && address <= MaximalSmartDgpAddressOnLan2)
+                return 2;
+            return 0;
+        }
+
         #endregion Smart Door addresses
 
         #region Lift addresses
